The script upper-cases the first letter of every DLT entry name, colour string and unit description, and saves each change the moment it finds it. There is no way to see what it would do before the catalogue is changed, and there is no undo. The log it writes shows only the new text, so the old value is lost. I want to choose at the start whether to apply the changes or only preview them, or to back out. The log should also keep the original text of anything that changes, so each change can be checked.

The entry point builds a log path from the catalogue's file spec and opens a `StreamWriter` that overwrites the log in code page 1252. It then runs three passes in a row: DLT entries, colour strings and unit descriptions. Each pass calls `UpdateDescription`, which upper-cases only the first character and reports whether anything changed. When something changed, the pass writes the new text back right away: `dlt.SetEntryName` plus `dlt.Save()`, `cat.ColStrSetValue`, or `unit.SetDescriptionEx` plus `unit.Save()`. Each pass then writes one tab-separated log line. At the end a message box reports the total.

The weakness is that the whole run is destructive from its first step. Nobody gets asked anything, and nothing can be previewed. After the run, the log holds only the updated text, because `name` is written after `UpdateDescription` has already replaced it through `ref`. If the result is not what was wanted, for example a description that deliberately started in lower case, the original wording survives only in a backup. The log cannot even tell a changed line from an unchanged one.

What I want is three choices at the start of the run. The first applies the changes exactly as today. The second is a preview: it walks the same items, counts the same changes and writes the same log, but stores nothing in the catalogue. The third stops before anything happens, so the old log file is not overwritten either. The log should also carry the original text for lines that change. That makes the preview useful, and after a real run it lets someone restore a value by hand.

For the prompt I use `System.Windows.Forms.MessageBox.Show` with `MessageBoxButtons.YesNoCancel`. The script already calls `MessageBox` for its final report, so this adds no dependency and no new import, and it needs no settings plumbing the script does not have. The buttons map plainly. Yes means apply, No means preview only, and Cancel means do nothing. The prompt text spells out that mapping, because the button labels themselves are fixed. I put the prompt after `fileSpec` is computed but before the `using` that opens the log. Cancel therefore returns before the file is created or truncated. It returns `true`, the same as every other exit of this method today; cancelling is a normal outcome and not a failure.

The mode becomes a `bool apply` that goes to the three private pass methods as an extra parameter. They are private, so their signatures can change freely. The other idea the code suggests is to run the passes and roll back afterwards, but there is no rollback here, and `Save` goes straight to the catalogue. Gating the writes is the only safe way. Inside each pass, only the write-back calls move under `if (apply)`. The `total++` stays outside, so a preview reports how many changes a real run would make.

The log needs the original value, and each pass currently overwrites its only copy through `ref`. So I keep a second variable. For DLT entries and unit descriptions, `original` holds the value read from the catalogue, and `name` is a copy of it that `UpdateDescription` may change. For colour strings, `ColStrGetValue` fills `name` through `ref`, so I take `original` right after that call.

The three passes each build their log line from five or six `Write` calls on a local `TAB` constant. Adding an optional original column in three places would triple that block again, so I replace it with one private helper that takes the kind, the key, the original and the new text. DLT lines currently write `dltID` and `dltEntry` as integers. `TextWriter.Write(int)` formats with the writer's format provider, which is the current culture, and that is what `int.ToString()` uses. Passing `dltID.ToString()` and `dltEntry.ToString()` therefore gives the same characters. Colour strings pass "ColourString" and the id, and units pass "Unit" and the existing `seriesID + "," + descType` key. Once the helper is in place the local `TAB` constants are no longer used, so they go.

The line format matters, because someone may already read these logs with a spreadsheet or a script. Today every line is kind, tab, key, tab, text, tab, newline. The helper writes exactly that for an unchanged value. For a changed value it writes the original text after that last tab, before the newline. Existing columns keep their positions, and unchanged lines keep their exact bytes. A changed line gains one filled column where there used to be an empty one. The helper decides "changed" by comparing `name` with `original`. `UpdateDescription` only returns true when the two strings differ, so this matches the condition the passes count.

Take one example: DLT type 5, entry 12, named "red". Today the run calls `SetEntryName("Red")` and `Save()`, counts one change, writes the line "5", tab, "12", tab, "Red", tab, and ends with "Done, Total changes = 1". With Yes, the save and count are the same, and the line becomes "5", tab, "12", tab, "Red", tab, "red". With No, nothing is saved, the same line is written, and the final box says that nothing was saved and one change would be made, and names the log file.

A second example is a colour string whose text is already "Red". `UpdateDescription` returns false, nothing is written back in either mode, and the line is "ColourString", tab, the id, tab, "Red", tab. That is byte-for-byte what it is now.

There are a few edge cases. A null or empty description makes `UpdateDescription` return false and leave `name` equal to `original`. The helper then writes nothing after the last tab, and `StreamWriter.Write(null as string)` writes nothing, just as the current code does for a null `name`. The DLT pass still collapses duplicate item IDs through the `HashSet`, so in preview mode each entry is still counted at most once. For units, the comment says the unit is saved after each changed description. That stays true for the apply path, but it becomes false in preview, so I reword it to say so. The DLT comment, "the name written is the updated one", also gets extended: it should state that this holds in preview too and that a changed entry has its original in an extra column.

The final message stays exactly "Done, Total changes = " plus the total when changes are applied. Anyone used to that text sees no difference on the normal path. Only the preview path gets new wording, and that wording makes clear nothing was stored and shows where the log is. Nothing else in the passes changes: not the iteration order, not the 1-based loop bounds, not the one save per changed DLT entry or per changed unit description.

A test with a fake `Catalogue` should pin down several things. In preview mode, no `SetEntryName`, `Save`, `ColStrSetValue` or `SetDescriptionEx` call is made, yet the returned totals match those of apply mode. Changed lines carry the original text in the fourth column, and unchanged lines end at the third tab. Cancelling leaves an existing log file untouched. The modal dialog itself is hard to drive in a test, so the checks on the pass methods take the `apply` flag directly.

@@ -14,16 +14,40 @@
 		{
 			var fileSpec = cat.CatalogueFileSpec + "_dltinfo.txt";
 
+			// Yes applies and saves the changes, No only writes the log of what would change,
+			// Cancel stops before anything is touched, including the log file.
+			var answer = System.Windows.Forms.MessageBox.Show(
+				"Upper-case the first letter of DLT entries, colour strings and unit descriptions?" + Environment.NewLine + Environment.NewLine +
+				"Yes = apply the changes and save them" + Environment.NewLine +
+				"No = preview only, write the log without changing the catalogue" + Environment.NewLine +
+				"Cancel = do nothing",
+				"UpperCase DLT",
+				System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+				System.Windows.Forms.MessageBoxIcon.Question);
+			if (answer == System.Windows.Forms.DialogResult.Cancel)
+			{
+				return true;
+			}
+			bool apply = answer == System.Windows.Forms.DialogResult.Yes;
+
 			int total = 0;
 			// The log is overwritten on every run, using code page 1252.
 			using (var logFile = new StreamWriter(fileSpec, false, Encoding.GetEncoding(1252)))
 			{
-				total += ProcessDLTEntries(cat, logFile);
-				total += ProcessColourStrings(cat, logFile);
-				total += ProcessUnitDescriptions(cat, logFile);
-			}
-
-			System.Windows.Forms.MessageBox.Show("Done, Total changes = " + total.ToString());
+				total += ProcessDLTEntries(cat, logFile, apply);
+				total += ProcessColourStrings(cat, logFile, apply);
+				total += ProcessUnitDescriptions(cat, logFile, apply);
+			}
+
+			if (apply)
+			{
+				System.Windows.Forms.MessageBox.Show("Done, Total changes = " + total.ToString());
+			}
+			else
+			{
+				System.Windows.Forms.MessageBox.Show("Preview only, nothing was saved. Changes that would be made = " + total.ToString() +
+					Environment.NewLine + "See " + fileSpec);
+			}
 
 			return true;
 		}
@@ -51,10 +75,31 @@
 			return updated;
 		}
 
-		private static int ProcessDLTEntries(Catalogue cat, StreamWriter logFile)
-		{
-			int total = 0;
+		/// <summary>
+		/// Writes one tab-separated log line: kind, key, the (updated) text and a trailing tab.
+		/// When the text changed, the original text follows the trailing tab, so the previous value
+		/// can be checked or restored by hand. Unchanged lines keep the shape they always had.
+		/// </summary>
+		private static void WriteLogLine(StreamWriter logFile, string kind, string key, string original, string name)
+		{
 			const string TAB = "\t";
+
+			logFile.Write(kind);
+			logFile.Write(TAB);
+			logFile.Write(key);
+			logFile.Write(TAB);
+			logFile.Write(name);
+			logFile.Write(TAB);
+			if (name != original)
+			{
+				logFile.Write(original);
+			}
+			logFile.WriteLine();
+		}
+
+		private static int ProcessDLTEntries(Catalogue cat, StreamWriter logFile, bool apply)
+		{
+			int total = 0;
 
 			int typeIndex = cat.CountDLTTypes();
 			for (int t = 1; t <= typeIndex; t++)
@@ -75,21 +120,21 @@
 					var dlt = cat.GetDLTEntry(dltID, dltEntry);
 					if (dlt != null)
 					{
-						string name = dlt.EntryName;
+						string original = dlt.EntryName;
+						string name = original;
 						if (UpdateDescription(ref name))
 						{
-							dlt.SetEntryName(name);
-							dlt.Save();
+							if (apply)
+							{
+								dlt.SetEntryName(name);
+								dlt.Save();
+							}
 							total++;
 						}
 						// Every entry is logged, changed or not. The name written is the updated
-						// one.
-						logFile.Write(dltID);
-						logFile.Write(TAB);
-						logFile.Write(dltEntry);
-						logFile.Write(TAB);
-						logFile.Write(name);
-						logFile.WriteLine(TAB);
+						// one, also in preview mode where nothing is saved; a changed entry has its
+						// original name in an extra column.
+						WriteLogLine(logFile, dltID.ToString(), dltEntry.ToString(), original, name);
 					}
 				}
 			}
@@ -97,10 +142,9 @@
 			return total;
 		}
 
-		private static int ProcessColourStrings(Catalogue cat, StreamWriter logFile)
-		{
-			int total = 0;
-			const string TAB = "\t";
+		private static int ProcessColourStrings(Catalogue cat, StreamWriter logFile, bool apply)
+		{
+			int total = 0;
 
 			int count = cat.ColStrCountNum();
 			for (int i = 1; i <= count; i++)
@@ -109,28 +153,26 @@
 				string name = "";
 				int material = 0;
 				cat.ColStrGetValue(colourStringID, ref name, ref material);
+				string original = name;
 
 				if (UpdateDescription(ref name))
 				{
-					cat.ColStrSetValue(colourStringID, name, material);
+					if (apply)
+					{
+						cat.ColStrSetValue(colourStringID, name, material);
+					}
 					total++;
 				}
 
-				logFile.Write("ColourString");
-				logFile.Write(TAB);
-				logFile.Write(colourStringID);
-				logFile.Write(TAB);
-				logFile.Write(name);
-				logFile.WriteLine(TAB);
+				WriteLogLine(logFile, "ColourString", colourStringID.ToString(), original, name);
 			}
 
 			return total;
 		}
 
-		private static int ProcessUnitDescriptions(Catalogue cat, StreamWriter logFile)
-		{
-			int total = 0;
-			const string TAB = "\t";
+		private static int ProcessUnitDescriptions(Catalogue cat, StreamWriter logFile, bool apply)
+		{
+			int total = 0;
 
 			int unitCount = cat.CountUnits();
 			var mgr = cat.GetSeriesManager();
@@ -139,27 +181,26 @@
 			{
 				var unit = cat.GetNthUnit(unitIndex);
 				// Logs one line per unit, series and description type. For example, 3 units with 2
-				// series and 4 types give 24 lines. The unit is saved after each changed
-				// description.
+				// series and 4 types give 24 lines. When the changes are applied, the unit is saved
+				// after each changed description; in preview mode nothing is saved.
 				for (int seriesIndex = 1; seriesIndex <= seriesCount; seriesIndex++)
 				{
 					foreach (var descType in (EDescriptionType[])Enum.GetValues(typeof(EDescriptionType)))
 					{
 						int seriesID = mgr.GetNthSeriesID(seriesIndex);
-						string name = unit.GetDescriptionEx(seriesID, descType);
+						string original = unit.GetDescriptionEx(seriesID, descType);
+						string name = original;
 						if (UpdateDescription(ref name))
 						{
-							unit.SetDescriptionEx(seriesID, descType, name);
-							unit.Save();
+							if (apply)
+							{
+								unit.SetDescriptionEx(seriesID, descType, name);
+								unit.Save();
+							}
 							total++;
 						}
 						
-						logFile.Write("Unit");
-						logFile.Write(TAB);
-						logFile.Write(seriesID.ToString()+","+descType.ToString());
-						logFile.Write(TAB);
-						logFile.Write(name);
-						logFile.WriteLine(TAB);
+						WriteLogLine(logFile, "Unit", seriesID.ToString()+","+descType.ToString(), original, name);
 					}
 				}
 			}
